The spec list editor's index parsing and lookups are harder to follow than they need to be. The per-scheme name and file groups are stored in untyped collections, so every read needs a cast. Closing groups depends on a flag plus a separate step after the loop. The "cannot find the specification index" error is written out twice. Simplify this code without changing behaviour: the same schemes, names and files come from the index, the same single error appears when no scheme is found, and importing copies to the same place.

The constructor reads SpecIndexNew.txt line by line. A line starting with '!' names a scheme. Other non-blank lines are split on commas, and their second and third columns go into a names list and a files list. Those lists are collected per scheme into groupSpecNames and groupSpecFiles, which are declared as ArrayList. Each '!' line after the first pushes the lists gathered so far into the two ArrayLists and starts fresh ones. A boolean, nextScheme, tells the first '!' line apart from later ones. After the loop, a second block checks the same flag again and pushes the last group, because nothing else closes it.

This works, but the group bookkeeping is split across two places and driven by a flag whose only job is to remember whether a scheme has been seen. schemeList already records that.

The untyped storage spreads further. cbScheme_SelectedIndexChanged casts groupSpecNames[scheme] to List<string> and then copies it item by item into the list box. buttonAddSpec_Click casts both collections again, and builds specFile in two steps. None of the casts can fail, since only List<string> is ever stored, but they hide that fact from the compiler and the reader. Typing both fields as List<List<string>> removes every cast. It also removes the only use of System.Collections, so that using line can go too. The fields are private, so nothing outside the form depends on their type.

For the parsing, I register a group at the moment its '!' line is seen instead of when the next one arrives. Lists are references, so entries appended later still land in the registered group. The first '!' line adopts the lists that already exist, which keeps the current rule that entries before any '!' line belong to the first scheme. Every later '!' line makes new lists first. The test for "is this the first scheme" becomes schemeList.Count > 0, checked before the new name is added. With that, nextScheme and the trailing close-out block both disappear.

The duplicated error has a simple cause. The "no schemes" check sits inside the File.Exists branch, and the missing-file case needs its own copy of the same MessageBox call. If I create the three collections before the File.Exists test, the scheme check can move after it. A missing file then just leaves schemeList empty, and one else branch reports both cases. The message text, caption lookup via FormMain.lang.GetMessage(565), buttons and icon all stay exactly as they are.

One difference is that the group fields are now empty lists rather than null when the index file is missing. No code path can reach them in that state, because cbScheme gets no items and its handler never fires. So nothing observable changes.

In the list box handler, listBox1.Items.AddRange with the names converted to an array replaces the manual loop. This follows how cbScheme.Items.AddRange is already fed from schemeList.ToArray() in the constructor. Items.Clear() still runs first, so switching schemes still replaces the list rather than appending to it.

Take the index lines '!Alpha', '1, Spec A, a.pdf', '!Beta', '2, Spec B, b.pdf'. Today, !Alpha sets the flag and records Alpha, and the entry goes into names. !Beta pushes [Spec A]/[a.pdf], starts new lists and records Beta. The post-loop block then pushes [Spec B]/[b.pdf]. In the new code, !Alpha finds schemeList empty, keeps the current lists, records Alpha and registers them. The entry is appended to them. !Beta finds a count of 1, makes new lists, records Beta and registers them, and the entry follows. The result is the same two schemes with the same groups, in the same order.

Now take '0, Intro, i.pdf', '!Alpha', '1, Spec A, a.pdf'. Both versions give a single scheme Alpha with names [Intro, Spec A] and files [i.pdf, a.pdf]. An index with entries but no '!' line gives no schemes in both versions, so the single error box appears. A line with fewer than three columns still fails on cols[1] or cols[2] exactly as before; that is not this refactor's concern.

A test should parse a few index files and compare schemes, names and files against the current output. Those files should cover: schemes with entries, a leading entry before the first scheme, a scheme with no entries followed by another scheme, blank lines, and a file without any '!' line. The scheme with no entries gets an empty group in both versions, because today the next '!' line pushes the empty lists. A test should also confirm that the error box appears once both for a missing file and for an index without schemes. Finally, selecting an entry and importing should still copy to m_sSpecPath joined with the file column for that entry, and report the name column in the success message.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,12 +18,11 @@
 	public partial class FormSpecListEditor : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Holds one List&lt;string&gt; per scheme, in the same order as schemeList and the
-        /// cbScheme items. Entry k of a names list matches entry k of the files list at the same
-        /// scheme index.
+        /// Hold one list per scheme, in the same order as schemeList and the cbScheme items.
+        /// Entry k of a names list matches entry k of the files list at the same scheme index.
         /// </summary>
-        private System.Collections.ArrayList groupSpecNames;
-        private System.Collections.ArrayList groupSpecFiles;
+        private List<List<string>> groupSpecNames;
+        private List<List<string>> groupSpecFiles;
         private List<string> schemeList;
         /// <summary>
         /// Starting folder for the open dialog: the spec folder at first, then the folder of the
@@ -48,34 +46,29 @@
 
             string subIndex = FormMain.m_sSpecPath + "\\SpecIndexNew.txt";
             lastdir = FormMain.m_sSpecPath;
+            groupSpecNames = new List<List<string>>();
+            groupSpecFiles = new List<List<string>>();
+            schemeList = new List<string>();
             if (File.Exists(subIndex))
             {
                 string[] stags = File.ReadAllLines(subIndex);
-                groupSpecNames = new ArrayList();
-                groupSpecFiles = new ArrayList();
+                // Each '!' line opens a group and registers it at once; later entries are appended
+                // to the open group. Entries before the first '!' line go into the first scheme's
+                // group, since the first '!' line adopts the lists already started.
                 List<string> names = new List<string>();
                 List<string> files = new List<string>();
-                schemeList = new List<string>();
-                // False until the first '!' line; from then on each new '!' line closes the group
-                // gathered so far. Entries before the first '!' line stay in the first scheme's
-                // group.
-                bool nextScheme = false;
                 for (int i = 0; i < stags.Length; i++)
                 {
                     if (stags[i].StartsWith("!"))
                     {
-                        if (nextScheme)
+                        if (schemeList.Count > 0)
                         {
-                            groupSpecNames.Add(names);
-                            groupSpecFiles.Add(files);
                             names = new List<string>();
                             files = new List<string>();
                         }
-                        else
-                        {
-                            nextScheme = true;
-                        }
                         schemeList.Add(stags[i].Substring(1).Trim());
+                        groupSpecNames.Add(names);
+                        groupSpecFiles.Add(files);
                     }
                     else if(stags[i].Trim().Length > 0)
                     {
@@ -88,25 +81,13 @@
                         files.Add(cols[2].Trim());
                     }
                 }
-                // The last scheme's group has no following '!' line to close it, so it is added
-                // here.
-                if (nextScheme)
-                {
-                    nextScheme = false;
-                    groupSpecNames.Add(names);
-                    groupSpecFiles.Add(files);
-                }
-                if (schemeList.Count > 0)
-                {
-                    cbScheme.Items.AddRange(schemeList.ToArray());
-                    // Setting index 0 raises cbScheme_SelectedIndexChanged, which fills the list
-                    // box with the first scheme's names.
-                    cbScheme.SelectedIndex = 0;
-                }
-                else
-                {
-                    MessageBox.Show("Cannot find the specification Index file, please contact Cyvetix Support.", FormMain.lang.GetMessage(565), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            if (schemeList.Count > 0)
+            {
+                cbScheme.Items.AddRange(schemeList.ToArray());
+                // Setting index 0 raises cbScheme_SelectedIndexChanged, which fills the list
+                // box with the first scheme's names.
+                cbScheme.SelectedIndex = 0;
             }
             else
             {
@@ -125,11 +106,7 @@
         {
             listBox1.Items.Clear();
             int scheme = cbScheme.SelectedIndex;
-            List<string> sNames = (List<string>)groupSpecNames[scheme];
-            for (int k = 0; k < sNames.Count; k++)
-            {
-                listBox1.Items.Add(sNames[k]);
-            }
+            listBox1.Items.AddRange(groupSpecNames[scheme].ToArray());
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,9 +127,8 @@
             {
                 return;
             }
-            string specFile = ((List<string>)groupSpecFiles[scheme])[specIndex];
-            specFile = FormMain.m_sSpecPath + "\\" + specFile;
-            string specName = ((List<string>)groupSpecNames[scheme])[specIndex];
+            string specFile = FormMain.m_sSpecPath + "\\" + groupSpecFiles[scheme][specIndex];
+            string specName = groupSpecNames[scheme][specIndex];
 
             string fileName = "";
             OpenFileDialog f = new OpenFileDialog();
